Cloning a part always blanks its shelf location, reorder quantity and order level, and moves it to the current user's active facility. For a variant stocked beside its source, all of that has to be typed in again. Callers should be able to ask for a clone that keeps these stocking settings while still starting with no stock. Clones made without asking must come out as they do today.

GetCloneInfo treats two kinds of data alike. nQuantityonhand, tInventoryDate and nInventoryByUID record what was physically counted for the source part, so carrying them over would be wrong for any clone. cPhysicalLocation, nQuantityReOrder, nOrderLevel and nStorageLabUID look more like decisions about how a part is stocked, and those can well hold for a near-identical part. Today the first three are set to null and the fourth is overwritten with the active facility, and the caller has no say in it.

I want an optional trailing bool, keepStockingSettings, defaulting to false. The part controller calls GetCloneInfo with an id and three out arguments, and that call still compiles and takes the default. The alternative is to let the caller patch the returned JSON, but by then the source values are gone, so it would have to load the part a second time. I also prefer one switch to four: a shelf location only makes sense inside its facility, and keeping the shelf while moving the facility would give a misleading record. The reorder figures probably belong to that same place, so they travel with it.

Take a source part with 12 on hand, location "Shelf B4", an order level of 5 and a reorder quantity of 20, stored in a facility other than the user's active one. Under the present lines all four values become null and nStorageLabUID becomes the active facility. With the new lines and no extra argument the result is the same. With true, the quantity on hand is still null, while "Shelf B4", 5, 20 and the source's facility survive. The import link, inventory date and inventory user are cleared either way, and the key still becomes KnownGuids.GuidNewRecord.

The awkward case is an id that matches no part. The method then goes on with a default-constructed Part, which has no settings worth keeping, and skipping the facility assignment would leave nStorageLabUID at whatever the constructor gives. So I honour the switch only when part2.nPartUID equals the requested id, and that check has to run before the key is overwritten with the new-record marker. For an unmatched id, passing true therefore gives the same part as passing false, provided a fresh Part does not happen to carry that id as its key. Comparing the key in memory also avoids another query.

The comments that say stock and location fields are always cleared need to describe the switch too. A test should pin three things: the default call still nulls the location and reorder fields and assigns the active facility; true keeps those four values but nulls the quantity on hand and the inventory fields; and true with an unknown id still yields the active facility. Whether a user may create a part in a facility other than the active one is probably decided where the clone is saved, and that should be checked before any screen offers the option.

@@ -1,8 +1,9 @@
 /*
  * Prepares a part for cloning and later attaches its files to the clone. GetCloneInfo loads the
  * non-deleted part, its extension record and its files for one id. It resets their keys to the
- * new-record marker, clears stock and inventory fields, and returns each as JSON, with the file
- * JSON joined by '|'. AddPartFiles then takes that joined string together with the clone's id and
+ * new-record marker, clears stock and inventory fields (stocking settings can be kept on request),
+ * and returns each as JSON, with the file JSON joined by '|'. AddPartFiles then takes that joined
+ * string together with the clone's id and
  * inserts one file row per piece.
  */
 using Fluke.Calibration.Logger;
@@ -24,7 +25,11 @@
         /// Returns true whatever it finds. If no matching row exists, the part or extension JSON is
         /// that of a default-constructed object, and files is an empty string.
         /// </summary>
-        public static bool GetCloneInfo(Guid id, out string part, out string partEx, out string files)
+        /// <param name="keepStockingSettings">
+        /// When true, the clone keeps the source part's storage facility, physical location, reorder
+        /// quantity and order level. Stock on hand and inventory fields are cleared either way.
+        /// </param>
+        public static bool GetCloneInfo(Guid id, out string part, out string partEx, out string files, bool keepStockingSettings = false)
         {
             MTLogger.Log($"PartHelper.GetCloneInfo()");
             MTLogger.Log($"  id: {id}", LogMessageVerbosity.Debug);
@@ -52,18 +57,28 @@
                 files2 = query3.ToList();
             }
 
-            // Clears the import link, stock counts, location and inventory fields so the clone
-            // starts without stock. It then assigns the clone to the current user's active
-            // facility.
+            // Only a part that was really found has settings to keep. This has to be checked before
+            // the key is reset below.
+            bool keepStocking = keepStockingSettings && part2.nPartUID == id;
+
+            // Clears the import link, stock count and inventory fields so the clone starts without
+            // stock.
             part2.nImportUID = null;
             part2.nPartUID = KnownGuids.GuidNewRecord;
             part2.nQuantityonhand = null;
-            part2.cPhysicalLocation = null;
-            part2.nQuantityReOrder = null;
-            part2.nOrderLevel = null;
             part2.tInventoryDate = null;
             part2.nInventoryByUID = null;
-            part2.nStorageLabUID = NorbetraUser.CurrentUser.GetActiveFacility().nFacilityUID;
+
+            // The location and reorder fields belong to the storage facility, so they are kept or
+            // reset together with it. A reset assigns the clone to the current user's active
+            // facility.
+            if (!keepStocking)
+            {
+                part2.cPhysicalLocation = null;
+                part2.nQuantityReOrder = null;
+                part2.nOrderLevel = null;
+                part2.nStorageLabUID = NorbetraUser.CurrentUser.GetActiveFacility().nFacilityUID;
+            }
 
             // Both keys take the new-record marker, so the extension is saved as new and is no
             // longer tied to the source part.
